Interface textures are requested by slot index, but the source rectangle to draw from has to be picked separately from a set of unrelated static fields. Nothing ties the two together, so code that only holds a slot index cannot learn how many frames the texture has or where a frame lies. Let callers ask for both by slot index, with a texture that is not a sheet counting as one full-size frame, and unusable requests answered without an exception. The weapon sheet must offer exactly the frames it holds, instead of assuming four. Existing fields keep working.

The class hands out textures by slot index, but the rectangles that say which part of a texture to draw live in separately named static fields such as statusHealthRectangle, numberRectangle and itemIconRectangle. A caller therefore has to know both the index and the matching field. I know that the menu code passes the two side by side, for instance buttonATexture together with menuControllerButtonYRectangle, or a bare 25 together with controlsImageBackgroundRectangle. If the sizes differ, a mismatched pair simply draws the wrong area, and nothing here helps a caller avoid that.

What is missing is a way to go from a slot index to its frames. Init already works out the geometry of the sheets, so the knowledge exists; it is just filed under field names and not under the index. I want two questions answered for any slot: how many frames there are, and where frame n lies. Whether the menu code later moves over to this is a separate matter, and the existing fields have to stay as they are for the code that uses them.

The natural form is a second array parallel to interfaceTexture, holding an array of rectangles per slot. I fill it at the end of Init, when the item loop has finished and the other sheets have been cut. The sheet slots simply point at the arrays that are already built, so the lookup and the public fields share the same entries when Init finishes and no frame arithmetic is written twice. The alternative is to compute the rectangle on demand from the texture size, but that means a second copy of the special cases: weapon frames that are twice as wide as high, the status pair, and the digits.

Slots that are not sheets need an answer too. I start by giving every loaded texture a single rectangle covering its full width and height, then replace the entries for the sheets. A 400 by 300 background then reports one frame, (0, 0, 400, 300). A slot with no texture is skipped by the null check and stays without frames, which matters because the array can contain a hole. The status texture is the one sheet without an array of its own, so I build a pair for it, with health as frame 0 and armor as frame 1.

The weapon sheet is where the present code would make such a lookup lie. The array length comes from the width divided by twice the height, but the loop always runs to 4. With a 768 by 64 sheet the array has six entries, and the loop fills x = 0, 128, 256 and 384. Entries 4 and 5 remain empty rectangles, so a reported count of six would include two frames that draw nothing. Running the loop to weaponRectangle.Length puts them at x = 512 and x = 640.

The same bound fails in the other direction. A 256 by 64 weapon sheet gives a two-entry array, and the loop throws an index error at a = 2, so Init stops there. With the new bound Init carries on and the sheet has two frames. That is a visible difference: code that indexes weaponRectangle with 2 or 3 on such a sheet would then fail at that access, not during loading. A sheet of exactly four frames gives the same four rectangles as now, and the comment above the loop has to change because it describes the fixed four.

For bad input I follow the lenient manner of getTexture, whose catch block swallows the error and lets it return whatever it has. I prefer explicit range checks over another empty catch, since the conditions are few and known. The count is 0 when the table has not been built, when the index is out of range, or when the slot has no texture. The rectangle lookup relies on that count and returns Rectangle.Empty for any frame below 0 or at or beyond it.

A consequence is that a strip narrower than one frame reports 0 frames, because its sheet array has length zero and replaces the full-size default. I think that is right: falling back to the whole texture would hide a badly sized asset. Also, because the table is filled last, a first Init that throws part way leaves it null, so the lookup reports no frames at all instead of a half-built set.

As a worked example, take a 320 by 64 item sheet in slot 27. Today a caller must know to read itemIconRectangle[3] to get (192, 0, 64, 64). Afterwards, asking for the frame count of slot 27 gives 5, asking for frame 3 gives that same rectangle, and asking for frame 5 gives the empty rectangle.

A test needs textures of chosen sizes, so it probably has to run with a graphics device. It should pin down that each sheet slot returns the same rectangles as its public array, that status frames 0 and 1 are health and armor, and that a plain texture gives one full-size frame. It should also cover weapon sheets of two, four and six frames, and the out-of-range and not-yet-initialised cases. The comment at the top should mention the lookup, since that is where the slot indices are explained.

@@ -4,6 +4,8 @@
  * and getTexture returns null. The integer constants and the TextureId values are indices into
  * that array, so they must match the load order in Init. Most sheets are horizontal strips of
  * square frames whose side is the texture height, so the frame count is width divided by height.
+ * getFrameCount and getFrameRectangle look frames up by the same slot index; a texture that is
+ * not a sheet counts as one frame covering all of it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,9 @@
         public static int GAMER_ICON_HEIGHT = 128;
 
         static Texture2D[] interfaceTexture;
+        // Source frames of each slot, parallel to interfaceTexture. Null until Init has finished;
+        // a slot without a texture has a null entry.
+        static Rectangle[][] frameRectangle;
         public static Rectangle statusHealthRectangle;
         public static Rectangle statusArmorRectangle;
         public static Rectangle[] numberRectangle;
@@ -132,11 +137,11 @@
             }
 
             // Weapon frames are twice as wide as they are high, so a 512 by 64 sheet holds 512 /
-            // 128 = 4 frames. The loop below fills exactly four entries, so the sheet must hold at
-            // least four frames; any extra entries stay empty rectangles.
+            // 128 = 4 frames and a 768 by 64 sheet holds 6. The loop below fills one entry for
+            // each frame on the sheet.
             weaponRectangle = new Rectangle[interfaceTexture[HUD_WAPON_LIST].Width / (interfaceTexture[HUD_WAPON_LIST].Height * 2)];
 
-            for (int a = 0; a < 4; a++)
+            for (int a = 0; a < weaponRectangle.Length; a++)
             {
                 //weapon tex = height*2
                 weaponRectangle[a] = new Rectangle(interfaceTexture[HUD_WAPON_LIST].Height * 2 * a, 0, interfaceTexture[HUD_WAPON_LIST].Height * 2, interfaceTexture[HUD_WAPON_LIST].Height);
@@ -198,6 +203,26 @@
             {
                 itemIconRectangle[a] = new Rectangle(interfaceTexture[27].Height * a, 0, interfaceTexture[27].Height, interfaceTexture[27].Height);
             }
+
+            // Every loaded texture starts as one full-size frame; the sheets then replace theirs
+            // with the frames cut above.
+            frameRectangle = new Rectangle[interfaceTexture.Length][];
+
+            for (int a = 0; a < frameRectangle.Length; a++)
+            {
+                if (interfaceTexture[a] != null)
+                {
+                    frameRectangle[a] = new Rectangle[] { new Rectangle(0, 0, interfaceTexture[a].Width, interfaceTexture[a].Height) };
+                }
+            }
+
+            frameRectangle[HUD_WAPON_LIST] = weaponRectangle;
+            frameRectangle[1] = ammoRectangle;
+            frameRectangle[HUD_STATUS] = new Rectangle[] { statusHealthRectangle, statusArmorRectangle };
+            frameRectangle[numberTexture] = numberRectangle;
+            frameRectangle[HUD_CROSSHAIRS] = crosshairRectangle;
+            frameRectangle[8] = mapIconRectangle;
+            frameRectangle[27] = itemIconRectangle;
         }
 
         /// <summary>
@@ -216,5 +241,32 @@
             }
             return texture;
         }
+
+        /// <summary>
+        /// Returns how many frames the texture in a slot has. The result is 0 for an index without
+        /// a texture, before Init, or for a sheet too narrow to hold one frame.
+        /// </summary>
+        public static int getFrameCount(int textureIndex)
+        {
+            if (frameRectangle == null || textureIndex < 0 || textureIndex >= frameRectangle.Length
+                || frameRectangle[textureIndex] == null)
+            {
+                return 0;
+            }
+            return frameRectangle[textureIndex].Length;
+        }
+
+        /// <summary>
+        /// Returns the source rectangle of one frame, counted from 0 at the left edge, or an empty
+        /// rectangle if the slot has no such frame.
+        /// </summary>
+        public static Rectangle getFrameRectangle(int textureIndex, int frame)
+        {
+            if (frame < 0 || frame >= getFrameCount(textureIndex))
+            {
+                return Rectangle.Empty;
+            }
+            return frameRectangle[textureIndex][frame];
+        }
     }
 }
